The example program's console output is hard to follow. Run without all four arguments, it dies with an unhandled index exception instead of saying how to call it. When the login returns anything other than 0 it quietly disposes and exits, so it looks as if nothing happened. The results are printed ragged. Arrays holding nested arrays, a leading null or multi-line text come out as type names, as nothing at all, or broken across lines. The example should explain its usage and a failed login, and print results in one readable column.

The program plays the desktop client's part. Main reads args[0] to args[3] with no check. The comment above Set_Appserver even admits that fewer than four arguments throw. A user who starts the example with no arguments gets an IndexOutOfRangeException stack trace rather than the usage line, which today sits only in the class doc comment. Since this is a sample that people run by hand to try a server, the first thing it should do is tell them how to call it.

I want a plain check on args.Length at the very top of Main. If it is below 4, the program prints the usage line with a short description of HOST, PORT, USER and PASSWORD and returns. Putting the check before new KFdIntmo() means nothing is created, so nothing needs disposing and the comment about Dispose at the end still holds for every run that gets past the check. The first usage line matches the class doc comment word for word, so the two agree in meaning. The comment next to Set_Appserver then becomes false. It should instead say that the check at the top guarantees all four arguments.

The second gap is the failed login. The ProgramLogin line prints code, login and error, and if code is not 0 the if block is skipped and Dispose runs. With an empty error string the user sees only a number. I would add an else branch that states the login failed with that code, shows the error text or "no error text" when it is empty, and says that no operation was called. The comment before the if needs its second sentence changed to match. The successful path is untouched.

Third is the layout of the results. Run prints "{0}: {1}", so values start at a different column for each operation name. I would pad the name together with its colon to a fixed width of 27. The longest name, BuscarPathProgramaArreglo, is 25 characters, so with the colon it takes 26 and still leaves one space. The COMException line in the catch gets the same padding, and the ProgramLogin line uses the same format so the first line lines up with the rest. I chose composite-format alignment over manual PadRight because Console.WriteLine already uses format strings throughout the file.

The fourth and most concrete problem is Show. For an object[] it calls string.Join(", ", values), and that binds to the params object[] overload, which calls ToString on each element. A nested object[] therefore prints as "System.Object[]". Text inside an element is never passed through the newline replacement, so a multi-line row breaks the output. On .NET Framework that overload also has a documented quirk: if the first element is null it returns an empty string for the whole call. Values coming back from Generic, EjecutarSQL or BuscarPathProgramaArreglo are exactly the kind of variant arrays that can hold nulls and sub-arrays, so this is probably hit in practice.

The fix is to make Show recursive. Each element goes through Show itself, the results are collected into a string[], and that array is joined. Joining a string[] has no first-null quirk, because Show never returns null: Convert.ToString(null) gives an empty string. Nested arrays then print in brackets, and each element gets the " | " newline replacement. The non-array branch stays exactly as it is, so top-level values print as before. I considered handling System.Array generally to cover multi-dimensional arrays. The file only ever deals with object[], though, and guessing at shapes the server may return would be speculation, so I keep the object[] test.

Some examples. Show(new object[] { null, "a" }) today gives "[]" on .NET Framework and after the change gives "[, a]". Show(new object[] { "x", new object[] { 1, 2 } }) today gives "[x, System.Object[]]" and after the change "[x, [1, 2]]". An element "1;Ana\n2;Luis" in an array today breaks the line; it will print "1;Ana | 2;Luis". With a plain string argument, "1;Ana\n2;Luis" prints "1;Ana | 2;Luis" both before and after. Running with two arguments today throws. After the change it prints five usage lines and returns without touching the server.

The comment on Show needs extending to say that elements are shown the same way, so nested arrays and nulls print sensibly. The statement that { "a", "b" } gives "[a, b]" stays true. Run's comment about non-COM exceptions escaping is still accurate and stays. That behaviour is a separate concern from output text, and I leave it alone.

A test should pin down the Show cases above: leading null, nested array, and newline inside an element. It should also check that running with fewer than four arguments prints the usage and creates no KFdIntmo. A failed login should print the new failure lines and no operation lines. The padding can be checked by confirming that the value on the ProgramLogin line and on the BuscarPathProgramaArreglo line starts at column 27.

@@ -17,18 +17,29 @@
     {
         public static void Main(string[] args)
         {
+            // Without all four arguments there is nothing to connect with, so print how to
+            // call the example and stop before any object is created.
+            if (args.Length < 4)
+            {
+                Console.WriteLine("Usage: Example.exe HOST PORT USER PASSWORD");
+                Console.WriteLine("  HOST      application server host name or address");
+                Console.WriteLine("  PORT      application server port");
+                Console.WriteLine("  USER      login user name");
+                Console.WriteLine("  PASSWORD  login password");
+                return;
+            }
             // The same object serves both interfaces, so the provider calls below use the
             // connection and login that were set up through client.
             var bridge = new KFdIntmo();
             IKFdIntmo client = bridge;
             Midas.IAppServer provider = bridge;
-            // This must be called before the login. args[2] and args[3] are read next, so fewer
-            // than four arguments throw.
+            // This must be called before the login. The check at the top of Main makes sure
+            // args[0] to args[3] are all there.
             client.Set_Appserver(args[0], args[1]);
             int code = client.ProgramLogin(new object[] { args[2], args[3] }, out object login, out string error);
-            Console.WriteLine("ProgramLogin: {0} {1} {2}", code, Show(login), error);
-            // Only a result of 0 counts as logged in. Any other code skips every operation and
-            // goes straight to Dispose.
+            Console.WriteLine("{0,-27}{1} {2} {3}", "ProgramLogin:", code, Show(login), error);
+            // Only a result of 0 counts as logged in. Any other code prints the failure and
+            // skips every operation before Dispose.
             if (code == 0)
             {
                 // owner and parameters are passed by ref and shared by the calls below, so
@@ -54,6 +65,11 @@
                 Run("GenerarRMT", () => client.GenerarRMT(new object[] { 1, 2, 3 }));
                 Run("ActualizarSalidas", () => { client.ActualizarSalidas("NOMINA"); return "ok"; });
             }
+            else
+            {
+                Console.WriteLine("Login failed with code {0}: {1}", code, string.IsNullOrEmpty(error) ? "no error text" : error);
+                Console.WriteLine("No operation was called.");
+            }
             bridge.Dispose();
         }
 
@@ -66,11 +82,12 @@
             // bridge.Dispose runs.
             try
             {
-                Console.WriteLine("{0}: {1}", name, Show(call()));
+                // Names are padded with their colon so every result starts in the same column.
+                Console.WriteLine("{0,-27}{1}", name + ":", Show(call()));
             }
             catch (COMException ex)
             {
-                Console.WriteLine("{0}: COMException {1}", name, ex.Message);
+                Console.WriteLine("{0,-27}COMException {1}", name + ":", ex.Message);
             }
         }
 
@@ -78,9 +95,19 @@
         {
             // Arrays print joined, so { "a", "b" } gives "[a, b]". Anything else goes through
             // Convert.ToString, where null gives an empty string and "1;Ana\n2;Luis" prints as
-            // "1;Ana | 2;Luis".
+            // "1;Ana | 2;Luis". Each element is shown the same way, so nested arrays print in
+            // brackets, null elements print empty and newlines inside elements are replaced.
             var values = value as object[];
-            return values != null ? "[" + string.Join(", ", values) + "]" : Convert.ToString(value).Replace("\n", " | ");
+            if (values != null)
+            {
+                var parts = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    parts[i] = Show(values[i]);
+                }
+                return "[" + string.Join(", ", parts) + "]";
+            }
+            return Convert.ToString(value).Replace("\n", " | ");
         }
     }
 }
